Decoding one analog channel from a device buffer gives poor feedback when the data is wrong. A buffer that is too short for the channel block, or a bad offset, surfaces as a bare index error from deep inside the read. By then the offset has moved and the channel's types have already been overwritten. Type bytes outside the known ranges are silently mapped to "no parameter", so nobody can tell a channel that really is unconfigured from one whose configuration byte was corrupt. The channel reader should reject unusable input up front with a message that says what was expected. It should leave the channel untouched when it does so. It should also keep a readable note of any type byte it had to replace.

GetFromBuffer reads a fixed block of two type bytes followed by the sensor block, which TPsens decodes. The class comment on _SizeOf says the whole block is 2 + 27 = 29 bytes and that offset advances by exactly that much. The method does no checking of its own. It reads buffer[offset++] twice, writes _ShortType and _LongType, and then hands the same buffer and offset to _Ncx.GetFromBuffer.

When the buffer is too short, the failure is whatever indexing exception the runtime throws. It carries no mention of the channel, the offset or the expected size. Where it fires depends on how far the buffer reaches. With 20 bytes at offset 0, both type bytes are read and assigned, offset is 2, and the exception comes from somewhere inside the sensor block. The caller is left with a half-updated channel and an advanced ref offset, and it cannot see why. A null buffer gives a NullReferenceException in the same way.

The second weakness is silent substitution. A short-type byte above NO_PARAM (4) becomes NO_PARAM. A long-type byte above SizeWork (12) becomes SizeWork, which then also forces the short type to NO_PARAM. This clamping is deliberate and probably relied on, since other code treats SizeWork as the "no parameter" marker. Other code initialises NameParam to MbAnalogParams.TLongType.SizeWork, for example. So I keep the mapping exactly as it is. What is missing is any trace of the clamping. After decoding, a raw 7 and a raw 4 in the first byte look identical.

For the input check, I validate everything before touching state. A null buffer gets ArgumentNullException. An offset below zero or past the end gets ArgumentOutOfRangeException, carrying the offset. If fewer than _SizeOf bytes remain, the method throws ArgumentException with a message giving the needed byte count, the offset, the buffer length and how many bytes remain. Because these checks run first, a rejected call leaves offset, _ShortType, _LongType, the sensor block and _IsUnknown as they were. That is the practical gain over today. The 20-byte example now throws before any read, with the message "MbAnalogParams: an analog channel needs 29 bytes from offset 0, but the buffer of 20 bytes holds only 20.", and offset stays 0.

I check against _SizeOf rather than leaving the length check to TPsens. The block size is this class's own contract, stated in its comment. One check here covers both type bytes and the sensor block at once. I do not use _ModbusSizeOf. This method reads the plain layout, and the comment ties its advance to _SizeOf. A caller that passes a buffer long enough for today's successful read still has at least 29 bytes from its offset, so valid calls are unaffected. Another visible difference for callers is the exception type on bad input: argument exceptions instead of an index or null-reference error. The task asks for exactly that.

For the substitution, I considered logging through _Services. That would mean guessing at an API this class has never called, so I keep the information on the object instead. A new public string field records a description of every replaced type byte from the last decode, and stays null when both bytes were valid. It is a plain field in the same style as _IsUnknown, so callers that ignore it see no change. Clear resets it to null, next to the sensor block reset. That way a cleared channel does not carry a stale warning.

The decoding branches become explicit ifs. I also drop the lower-bound comparisons against TEMPERATURE and TWozd. Both are zero and the value is a byte, so those comparisons can never be true. The existing comment already says only values above NO_PARAM are replaced, and that comment stays accurate. The replacement values are unchanged: NO_PARAM for the short type and SizeWork for the long type.

For the message, I note the byte position as the starting offset for the short type and start + 1 for the long type. That makes the message point at the actual byte in the buffer. When both bytes are bad, the two descriptions are joined with a semicolon. The field is assigned once, at the end, alongside _IsUnknown = false. So it describes the decode that just completed, not a previous one.

Examples with valid length: raw bytes 7 then 3 at offset 0 give _ShortType NO_PARAM and _LongType PWosd1, as today. The field now reads "MbAnalogParams: short type 7 at offset 0 is out of range 0..4 and is read as NO_PARAM." Raw bytes 1 then 15 at offset 29 give SizeWork, with the short type forced to NO_PARAM, as today. The field reads "MbAnalogParams: long type 15 at offset 30 is out of range 0..12 and is read as SizeWork." Raw bytes 0 then 0 give TEMPERATURE and TWozd and a null warning.

A raw long type of exactly 12 is in range. It is the explicit SizeWork value, so I do not flag it, even though the following branch still forces the short type to NO_PARAM. Flagging it would mark channels that are configured as "not used" as corrupt. The comment "raw 12 or higher" on that branch stays true.

If TPsens itself throws despite the length check, the type fields are already written and _IsUnknown stays as it was, just as today. I do not try to make the sensor block transactional, because its internals belong to TPsens.

A test should cover several things. Null, negative, past-the-end and short-buffer inputs should each throw the stated argument exception while leaving offset and the previous field values unchanged. An exact 29-byte buffer should decode and advance offset by 29. Raw short 7 and raw long 15 should still map to NO_PARAM and SizeWork, each with the warning text above. Both bytes bad should yield the joined message. Valid bytes should leave the warning null, including after a previous bad decode. Clear should reset the warning to null.

@@ -59,6 +59,12 @@
 
 		public bool _IsUnknown = true;
 
+		/// <summary>
+		/// Describes the type bytes that the last GetFromBuffer call had to replace because they
+		/// were out of range; null when both bytes were valid or nothing has been decoded yet.
+		/// </summary>
+		public string _DecodeWarning = null;
+
 		public MbAnalogParams(IServices Services)
 		{
 			_Services = Services;
@@ -73,19 +79,54 @@
 			_ShortType = TShortType.NO_PARAM;
 			_LongType = TLongType.SizeWork;
 
+			_DecodeWarning = null;
+
 			_Ncx.Clear();
 		}
 
 		public void GetFromBuffer(byte[] buffer, ref int offset)
 		{
+			// Validate before reading anything so that a rejected call leaves offset and all
+			// fields of this channel untouched.
+			if(buffer == null)
+			{
+				throw new ArgumentNullException("buffer", "MbAnalogParams: no buffer to decode an analog channel from.");
+			}
+			if(offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					string.Format("MbAnalogParams: offset {0} lies outside the buffer of {1} bytes.", offset, buffer.Length));
+			}
+			if(buffer.Length - offset < _SizeOf)
+			{
+				throw new ArgumentException(
+					string.Format("MbAnalogParams: an analog channel needs {0} bytes from offset {1}, but the buffer of {2} bytes holds only {3}.",
+						_SizeOf, offset, buffer.Length, buffer.Length - offset),
+					"buffer");
+			}
+
+			int start = offset;
+			string warning = null;
+
             byte b = buffer[offset++];
             // The byte is unsigned and TEMPERATURE is 0, so only values above NO_PARAM (4) are
             // replaced; a raw 7 becomes NO_PARAM.
-            b = (b < (byte)TShortType.TEMPERATURE || b > (byte)TShortType.NO_PARAM) ? (byte)TShortType.NO_PARAM : b;
+            if(b > (byte)TShortType.NO_PARAM)
+            {
+                warning = string.Format("short type {0} at offset {1} is out of range 0..{2} and is read as NO_PARAM",
+                    b, start, (byte)TShortType.NO_PARAM);
+                b = (byte)TShortType.NO_PARAM;
+            }
 			this._ShortType = (TShortType)b;
 
             b = buffer[offset++];
-            b = (b < (byte)TLongType.TWozd || b > (byte)TLongType.SizeWork) ? (byte)TLongType.SizeWork : b;
+            if(b > (byte)TLongType.SizeWork)
+            {
+                string longWarning = string.Format("long type {0} at offset {1} is out of range 0..{2} and is read as SizeWork",
+                    b, start + 1, (byte)TLongType.SizeWork);
+                warning = (warning == null) ? longWarning : warning + "; " + longWarning;
+                b = (byte)TLongType.SizeWork;
+            }
 			this._LongType = (TLongType)b;
 			// An unknown long type (raw 12 or higher) also forces the short type to NO_PARAM.
 			if(_LongType == TLongType.SizeWork)
@@ -95,6 +136,7 @@
 
 			_Ncx.GetFromBuffer(buffer, ref offset);
 
+			_DecodeWarning = (warning == null) ? null : "MbAnalogParams: " + warning + ".";
 			_IsUnknown = false;
 		}
 
